When a product page fails to load, the order page says nothing. A failed first page leaves an empty listing, and tapping the current category again does nothing. A failed later page is passed over, because the next scroll asks for the page after it. An empty category or search looks just like a failure.

Show a message in the listing when the first page is empty, and a tappable one when a load fails. Tapping it should request the same page again, and scrolling should wait until then. Tapping the current category after a failure should reload it. Failures from a replaced listing must not disturb the current one.

The need starts in the catch block of GetProductsFromService. Today it clears ProductsLoading and reports the exception to App Center, and that is all. Nothing reaches the user. The spinner, or whatever is bound to that flag, presumably goes away, and the listing stays as it was, which for a first page means blank.

The comment there says that clearing the flag lets a later scroll try again. That is only half true. The summary on _page says the number is incremented by CheckForLoadMore, and nothing in the catch block puts it back. So the next scroll does not retry the failed page, it moves on to the one after it.

Take a listing where scrolling asks for page 3 and the request throws. Under the present lines _page is 3, the flag goes back to false, and the next scroll near the bottom raises _page to 4. The products of page 3 never appear, and the user sees a continuous list with a hole in it. Under the new lines _page stays at 3, a message appears under page 2, and tapping it calls GetProducts with page 3 again.

A failed first page is worse. RefreshProductListing has just cleared CategoryView, so there is probably nothing tall enough to scroll, and scrolling is the only retry the current comment offers. The natural reaction is to tap the same category again, but ChangePage returns early when both ids match and _searchQuery is the empty string. Those three conditions hold after a failed category load, so the tap is swallowed. I want that early return to apply only when the last load did not fail.

The empty result is the third gap. GetProductsFromService hands the listing to ShowProductListing whether or not it holds any category, and no text is produced for an empty one. A search for "teapot" with no matches therefore looks the same as a search whose request failed. With the change the first says that no products match "teapot", and the second says that the products could not be loaded and can be tapped.

I put the message inside CategoryView instead of raising a dialog. The page does hold an alert controller, but a dialog is a poor fit here: a failure on page 3 would interrupt someone reading page 2, and once dismissed it leaves no way to ask again. A label in the listing sits exactly where the missing products belong and can carry the tap itself.

Another option is to decrement _page in the catch block and let scrolling retry on its own. I decide against it. Adding a label changes the content height while the user is close to the bottom, so further scroll events could fire requests over and over while the connection is down. It also does nothing for a first page that cannot scroll. A _loadFailed field that makes CheckForLoadMore return is simpler: the page number never moves, and the next request happens when the user asks for it.

The load generation matters as much for failures as for results. At present load is captured inside the try block, so the catch block cannot see it, and a failure always clears the flag. Suppose a request captures generation 5, the user switches category so _load becomes 6, and then the old request throws. The present lines set ProductsLoading to false while generation 6 is still fetching, which opens the door to a second fetch. I move the capture above the try block, and the failure handler returns without touching anything when 5 is compared with 6. The exception is still reported to App Center either way, since it is still worth knowing about.

I capture the page number next to the generation and pass that captured value to GetProducts. The empty message and the failure wording both depend on which page was requested, and reading the field again after an await could give a number that belongs to another listing. An empty page beyond the first only means the listing has run out, so it must stay silent; the check is page == 1 together with an empty listing.

Threading needs care. RefreshProductListing starts GetProductsFromService through Task.Run, so both new outcomes are posted with Device.BeginInvokeOnMainThread, and the generation is compared inside the posted work, because a refresh can slip in between posting and running. That also means _loadFailed and _listingNotice are only written on the main thread. ShowProductListing probably posts its own insertion in the same way; whichever runs first, an empty listing ends up with just the message on screen.

The retry is small. RetryFailedPage returns if _loadFailed is already false, which makes a quick second tap harmless: the first tap clears it and sets ProductsLoading before starting the fetch. It removes the label, so the retried page is appended directly under the earlier ones. It does not look at _morePages, and it should not, because ChangePage turns paging off for subcategories and their single page must still be retryable.

RefreshProductListing already clears every child of CategoryView, so the label disappears with them. What remains is to forget the reference and reset _loadFailed at the same point; otherwise a new search after a failure would load its first page and then never page further. If there is no shop group, no request is made and neither message appears, just as no listing appears now.

OrderPage is created through the container and a creation closure, so its constructor matters to callers, and I leave it alone. The visible effects are the two kinds of message, the pause in scrolling after a failure, and the reload on tapping the current category. The comments on _page, the early return in ChangePage and the bail-out in CheckForLoadMore all need to say so, as does the summary at the top.

A test should use a provider that throws on page 3 and then succeeds, and check that the requested pages are 1, 2, 3, 3 with no request in between however much the listing is scrolled. Others should cover a first page that fails and is reloaded by tapping the same category, an empty first page against an empty later one, and a failure arriving after the listing has been replaced, where ProductsLoading must stay true and no message may appear.

@@ -4,7 +4,9 @@
  * RefreshProductListing, which clears the view, resets the page counter, bumps a load generation
  * and fetches on a background task. GetProductsFromService drops results whose generation is
  * stale, and ShowProductListing builds the layout and appends it on the main thread. Scrolling
- * near the bottom requests the next page while paging is still enabled. Cart add and remove
+ * near the bottom requests the next page while paging is still enabled. An empty first page puts a
+ * notice in the listing, and a failed page puts one there that requests the same page again when
+ * tapped. Scrolling requests nothing while a failure is showing. Cart add and remove
  * messages write quantities to the repository and refresh totals.
  */
 using System;
@@ -50,9 +52,19 @@
 
         /// <summary>
         /// Page number passed to the provider. It is reset to 1 on every refresh and incremented by
-        /// CheckForLoadMore.
+        /// CheckForLoadMore. A failed load leaves it alone, so a retry asks for the same page.
         /// </summary>
         private int _page = 1;
+        /// <summary>
+        /// Whether the last load of the current listing failed. Scrolling requests nothing while it
+        /// is set. A retry or a refresh clears it. Used on the main thread only.
+        /// </summary>
+        private bool _loadFailed;
+        /// <summary>
+        /// The message currently shown in the listing, or null when there is none. Used on the main
+        /// thread only.
+        /// </summary>
+        private View _listingNotice;
         /// <summary>
         /// Load generation. Each refresh increments it, and a fetch compares the value it captured
         /// before awaiting with the current one, so results from a replaced listing are dropped.
@@ -155,10 +167,10 @@
 
         private async void ChangePage(CategoryNavButton category, string s)
         {
-            // Skips the reload only when the same ids are already shown in category mode.
-            // _searchQuery starts null, so the first tap always reloads, and a finished search
-            // (non-empty query) also forces a reload.
-            if (_categoryId == category.CategoryID && _subcategoryId == category.SubcategoryID && _searchQuery == "")
+            // Skips the reload only when the same ids are already shown in category mode and their
+            // last load did not fail. _searchQuery starts null, so the first tap always reloads,
+            // and a finished search (non-empty query) also forces a reload.
+            if (_categoryId == category.CategoryID && _subcategoryId == category.SubcategoryID && _searchQuery == "" && !_loadFailed)
             {
                 return;
             }
@@ -199,6 +211,10 @@
             // is empty.
             _orderPageViewModel.ProductsLoading = true;
             CategoryView.Children.Clear();
+            // Any notice was cleared with the other children, and a failure of the old listing
+            // must not hold back paging in the new one.
+            _listingNotice = null;
+            _loadFailed = false;
             _page = 1;
             _load++;
 
@@ -209,25 +225,34 @@
 
         private async Task GetProductsFromService()        
         {
+            // Captures the generation and page before awaiting, so that both a result and a
+            // failure can be matched to the listing they were requested for.
+            var load = _load;
+            var page = _page;
+
             try
             {
                 // Without a shop group no request is made.
                 if (_orderPageViewModel.ShopGroupId.HasValue)
                 {
-                    // Captures the generation before awaiting, so it can be compared with _load
-                    // once the request returns.
-                    var load = _load;
-                    var categoryListing = await _orderProvider.GetProducts(_orderPageViewModel.ShopGroupId.Value, _categoryId, _subcategoryId, _searchQuery, _page);
+                    var categoryListing = await _orderProvider.GetProducts(_orderPageViewModel.ShopGroupId.Value, _categoryId, _subcategoryId, _searchQuery, page);
                     if (load != _load) return; // a newer listing has started: this page of results belongs to the old one
 
                     ShowProductListing(categoryListing);
+
+                    // An empty later page only means the listing has run out, so just the first
+                    // page gets a notice.
+                    if (page == 1 && !categoryListing.Any())
+                    {
+                        Device.BeginInvokeOnMainThread(() => ShowEmptyListing(load));
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Clears the loading flag so a later scroll can try again. The error is reported
-                // to App Center.
-                _orderPageViewModel.ProductsLoading = false;
+                // Offers a retry in the listing. The error is reported to App Center, even when
+                // the listing it belongs to has been replaced.
+                Device.BeginInvokeOnMainThread(() => ShowLoadFailure(load, page));
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
             }            
         }
@@ -321,6 +346,87 @@
             });
         }
 
+        /// <summary>
+        /// Tells the user that the current category or search has no products. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowEmptyListing(int load)
+        {
+            // The listing may have been replaced while this call was queued.
+            if (load != _load) return;
+
+            ShowListingNotice(string.IsNullOrEmpty(_searchQuery)
+                ? "There are no products to show here."
+                : $"No products match \"{_searchQuery}\".");
+        }
+
+        /// <summary>
+        /// Ends the failed load and shows a notice that retries it when tapped. Must run on the main
+        /// thread.
+        /// </summary>
+        private void ShowLoadFailure(int load, int page)
+        {
+            // After a refresh the loading flag belongs to the newer listing, so a late failure of
+            // the old one leaves everything as it is.
+            if (load != _load) return;
+
+            _loadFailed = true;
+            _orderPageViewModel.ProductsLoading = false;
+
+            ShowListingNotice(page == 1
+                ? "The products could not be loaded. Tap to try again."
+                : "More products could not be loaded. Tap to try again.", RetryFailedPage);
+        }
+
+        /// <summary>
+        /// Requests the failed page again. _page has not moved since the failure, and _morePages is
+        /// not checked because a subcategory's only page can fail too.
+        /// </summary>
+        private void RetryFailedPage()
+        {
+            // A second quick tap finds the flag already cleared.
+            if (!_loadFailed) return;
+
+            _loadFailed = false;
+            _orderPageViewModel.ProductsLoading = true;
+            RemoveListingNotice();
+
+            Task.Run(GetProductsFromService);
+        }
+
+        /// <summary>
+        /// Appends a message below the products shown so far, replacing any earlier message.
+        /// </summary>
+        private void ShowListingNotice(string text, Action tapped = null)
+        {
+            RemoveListingNotice();
+
+            _listingNotice = new ExtendedLabel()
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.FromHex("FF7F00"),
+                FontName = "OpenSans-Light.ttf",
+                FontSize = 16,
+                Margin = new Thickness(0, 20, 0, 20)
+            };
+
+            if (tapped != null)
+            {
+                _listingNotice.GestureRecognizers.Add(GetTapGestureRecogniser((sender, e) => tapped()));
+            }
+
+            CategoryView.Children.Add(_listingNotice);
+        }
+
+        private void RemoveListingNotice()
+        {
+            if (_listingNotice == null) return;
+
+            CategoryView.Children.Remove(_listingNotice);
+            _listingNotice = null;
+        }
+
         public class SavedOrder
         {
             public long OrderId { get; set; }
@@ -458,8 +564,9 @@
 
         private async void CheckForLoadMore()
         {
-            // Bails out while a fetch is in flight or paging has ended.
-            if (_orderPageViewModel.ProductsLoading || !_morePages)
+            // Bails out while a fetch is in flight or paging has ended. After a failure the next
+            // request waits for a tap on the notice, so the failed page is not skipped.
+            if (_orderPageViewModel.ProductsLoading || !_morePages || _loadFailed)
             {
                 return;
             }
